Opening the suggestion panel always wipes the input, so a player who closes it halfway through writing, or while waiting out the cooldown, loses the text. Keep unsent text when the panel is reopened, and empty the input once a suggestion is sent.

UpdateSetting runs each time the panel opens and begins by setting suggestLab.value to an empty string, whether or not the text was ever sent. OnSuggestCommitted passes the text to ReqPlayerSuggestToGM and leaves the input alone, so the clear on open is also what removes a suggestion that has gone out. One assignment does two jobs, and the unsent draft pays for it. The cooldown makes this worse: a submit while _cdTimer is set simply returns, so a player who writes a second suggestion early has every reason to close the panel and come back.

I want the clear tied to sending instead of opening. Copying the draft into a separate string and restoring it on open is the other route, but it needs a moment at which to save, and the input component already holds the text. It probably keeps its value while the panel is closed; that is worth checking in the running game, as is whether anything else resets it.

The first open needs care, because the present clear also hides any text left in the input by the scene setup. Clearing once in Awake, beside the OnOpenStart subscription, keeps that first view empty. In OnSuggestCommitted the clear has to come after the request, otherwise an empty string would be sent. It also sits past both early returns, so a submit refused by the cooldown leaves the draft in place. One visible difference is that sent text now disappears immediately rather than at the next open. The header comment describes the old clearing and has to follow.

Take a player who types "more maps", closes the panel and reopens it: today the input is empty, afterwards it still reads "more maps". If the player sends "more maps", today it remains in the input until the next open; afterwards the request carries "more maps" and the input is empty at once. A test should pin down both cases, plus a submit during the cooldown that keeps its text across a reopen.

@@ -1,7 +1,8 @@
 /*
- * Sends player feedback with a cooldown between sends. Opening the panel clears the input, shows
- * the notice text from GameSettingMgr, and reflects whether a cooldown is still running.
- * Submitting non-empty text sends it and sets an end time CD_TIME past TimeManager.SystemTime. It
+ * Sends player feedback with a cooldown between sends. Opening the panel keeps any unsent text in
+ * the input, shows the notice text from GameSettingMgr, and reflects whether a cooldown is still
+ * running. Submitting non-empty text sends it, clears the input and sets an end time CD_TIME past
+ * TimeManager.SystemTime. It
  * then starts a repeating timer that updates the remaining time and re-enables the button once the
  * time runs out. A non-null _cdTimer is the only marker of an active cooldown.
  */
@@ -54,6 +55,9 @@
 
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
+
+        // Start with an empty input; later opens leave the text alone.
+        suggestLab.value = string.Empty;
     }
 
     void OnOpenStart(object param)
@@ -66,7 +70,8 @@
     /// </summary>
     void UpdateSetting()
     {
-        suggestLab.value = string.Empty;
+        // The input is not cleared here, so a suggestion that was typed but not sent is still there
+        // when the panel is reopened.
         suggestLab.isSelected = false;
         noticeLab.text = Singleton<GameManager>.Instance.GameSettingMgr.PlayerSuggestContent;
 
@@ -89,6 +94,8 @@
         if (_cdTimer != null) return;
 
         GameSettingMgr.ReqPlayerSuggestToGM(suggestLab.value);
+        // The text has been sent, so it is no longer a draft to keep.
+        suggestLab.value = string.Empty;
         _lastSendTime = Singleton<TimeManager>.Instance.SystemTime + CD_TIME;
         StartCountDown();
     }
